Double constants are treated as plain .NET doubles rather than as class-file entries. Two constants holding 0.0 and -0.0 count as the same constant, while two NaN constants never count as equal, even with identical bits. The text shown to the user depends on the machine's culture, so 2.5 can appear as "2,5", and whole numbers lose their decimal point. Constants should be told apart exactly as the class file stores them, shown as Java double literals regardless of culture, and the editor needs a way to read such literals back, including NaN, the infinities and -0.0.

The constant keeps its value in the readonly double Content. Equals compares two instances with == on Content, GetHashCode delegates to Content.GetHashCode, and ToString, Explain and Format all hand Content to string.Format or ToString with no format and no culture. The comment above the comparison already admits the consequence: two NaN contents compare unequal, and 0.0 and -0.0 compare equal.

That comparison follows IEEE arithmetic, but a constant pool entry is eight bytes in the file, and two entries are interchangeable only if those bytes match. When the editor supplies a value, the pool probably looks for an equal existing entry before it builds a new Double from newVal. With the current Equals, asking for -0.0 when 0.0 is already pooled gives back the 0.0 entry, and an ldc2_w of that entry pushes positive zero. Java code can observe the difference through 1.0 / x, for example. NaN has the opposite problem: an entry read as NaN never equals a new NaN request, so the pool keeps adding duplicates.

The fix is to compare BitConverter.DoubleToInt64Bits of both contents. That matches how Emit writes the value: Helpers.ToBytesBE(Content) puts exactly those bits back into the file. The hash code has to follow, so it becomes the hash of the same long. If it stayed Content.GetHashCode, 0.0 and -0.0 would still land on the same hash. That stays legal but does nothing useful. Hashing the bits keeps Equals and GetHashCode aligned by construction. One alternative the code suggests is to special-case NaN and zero inside the == comparison. That would still merge NaNs with different payloads, which the file stores as different bytes. Comparing the bits handles every case with one rule. A side effect is that NaNs with different payloads become distinct constants. That is correct for a byte-level editor, provided ReadDoubleBE passes the bits through unchanged. It probably does, but it still has to be checked.

The text side has three faults. Content.ToString() uses the current culture, so under a German locale Explain turns 2.5 into "2,5", which is not a Java literal and is easy to misread as two numbers. A whole value such as 3.0 prints as "3", which looks like an int constant in a listing. The sign of negative zero is also dropped on older runtimes. I want one formatter that every display path shares. NaN becomes "NaN", the infinities become "Infinity" and "-Infinity", and zero becomes "0.0" or "-0.0", chosen by the sign bit, since -0.0 == 0.0 is true and == cannot tell them apart. Every other value is formatted with "R" and CultureInfo.InvariantCulture so that every digit needed to round-trip survives. The mantissa gets ".0" when it has no decimal point, and the exponent drops its '+' and leading zeros, so "1E-05" becomes "1.0E-5" and "1E+20" becomes "1.0E20".

The output does not follow Java's own rule for switching to scientific notation. The runtime chooses the cutoffs, so 1e10 prints as "10000000000.0". That is still a valid Java literal denoting the same value, and I prefer it to reimplementing Java's shortest-digit algorithm. The formatter is public and static so that the editor can render values that are not yet pool entries.

For the opposite direction, the editor needs a parser that accepts what the formatter produces and what a user would type in Java source. It trims the text, drops a trailing d or D, maps "NaN", "Infinity", "+Infinity" and "-Infinity" itself, and passes everything else to double.TryParse with NumberStyles.Float and the invariant culture. Older runtimes parse "-0.0" as positive zero, so when the result is zero and the text starts with '-', it returns Int64BitsToDouble(long.MinValue) to force the sign bit. Hex floating literals and digit underscores are not accepted. I am leaving those out on purpose, and the parser simply reports false for them.

A few things a caller will notice. ToString, Explain and Format change their text for whole numbers, exponents, negative zero and under non-English cultures. Equality and hashing change for zeros and NaNs only, and every other pair of values compares exactly as before, because for ordinary finite values equal doubles have equal bits. The existing construction with (this, newVal) keeps compiling and still returns an entry with the same value. For -0.0 it now returns a separate entry. The Format comment's example still holds for 2.5 and is extended with a whole number. The Equals comment now describes bit comparison and has to say so.

Two worked examples. With Content 3.0 and Number 8 under a German culture, Format currently gives "Double#8     3" and Explain gives "3". After the change they give "Double#8     3.0" and "3.0". With two constants holding 0.0 and -0.0, Equals currently returns true and both hash alike. Afterwards Equals returns false, because the bits are 0 and long.MinValue. A NaN read twice with the same bits currently compares unequal and afterwards compares equal.

Format keeps its alignment specifier {0,-5}, and Emit is untouched, so the bytes written for any constant stay exactly as they are. The new code needs System.Globalization for CultureInfo and NumberStyles. BitConverter comes from System, which is already imported.

Tests should pin down several things: 0.0 and -0.0 as unequal with different hashes, identical NaNs as equal, and 2.5 as "2.5" under a comma-decimal culture. They should also check 1e-5 → "1.0E-5", 1e20 → "1.0E20", -0.0 → "-0.0" and negative infinity → "-Infinity". Parsing "-0.0", "1.5d", "NaN" and "-Infinity" should give the right values and sign bits, and a hex literal should be rejected. Finally, parsing the formatter's output should return the original bits for a sample of random doubles.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace JavaBytecodeEditor.ClassFileNS.Constants
@@ -43,9 +44,10 @@
         {
             if (obj == null) return false;
             if (!(obj is Double)) return false;
-            // Uses == on the values, so two NaN contents compare unequal while 0.0 and -0.0
-            // compare equal.
-            return Content == (obj as Double).Content;
+            // Compares the raw bit patterns, as the entries are stored in the class file, so 0.0
+            // and -0.0 are different constants and a NaN equals a NaN with the same bits.
+            return BitConverter.DoubleToInt64Bits(Content) ==
+                BitConverter.DoubleToInt64Bits((obj as Double).Content);
         }
 
         #region IConstantReference Impl
@@ -68,27 +70,27 @@
         // GetHashCode
         public override int GetHashCode()
         {
-            return Content.GetHashCode();
+            return BitConverter.DoubleToInt64Bits(Content).GetHashCode();
         }
 
         // ToString
         public override string ToString()
         {
-            return string.Format("Double#{0} {1}", Number, Content);
+            return string.Format("Double#{0} {1}", Number, ToJavaLiteral(Content));
         }
         #endregion
 
         #region Constant Impl
         public override string Explain()
         {
-            return Content.ToString();
+            return ToJavaLiteral(Content);
         }
 
         public override string Format()
         {
             // The number is left-aligned in five columns, e.g. Number 8 and 2.5 give "Double#8
-            // 2.5".
-            return string.Format("Double#{0,-5} {1}", Number, Content);
+            // 2.5", and Number 8 and 3 give "Double#8     3.0".
+            return string.Format("Double#{0,-5} {1}", Number, ToJavaLiteral(Content));
         }
 
         protected override IEnumerable<Constant> GetReferences()
@@ -96,5 +98,49 @@
             yield break;
         }
         #endregion
+
+        #region Java Literals
+        // Renders the value as a Java double literal that reads back to the same bits,
+        // independent of the current culture, e.g. 3 -> "3.0", 1e-5 -> "1.0E-5",
+        // -0.0 -> "-0.0", NaN -> "NaN", negative infinity -> "-Infinity".
+        public static string ToJavaLiteral(double value)
+        {
+            if (double.IsNaN(value)) return "NaN";
+            if (double.IsPositiveInfinity(value)) return "Infinity";
+            if (double.IsNegativeInfinity(value)) return "-Infinity";
+            if (value == 0.0)
+                return BitConverter.DoubleToInt64Bits(value) < 0 ? "-0.0" : "0.0";
+
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            int e = text.IndexOf('E');
+            string mantissa = e < 0 ? text : text.Substring(0, e);
+            if (mantissa.IndexOf('.') < 0) mantissa += ".0";
+            if (e < 0) return mantissa;
+
+            string digits = text.Substring(e + 1);
+            bool negative = digits[0] == '-';
+            digits = digits.TrimStart('+', '-').TrimStart('0');
+            if (digits.Length == 0) digits = "0";
+            return mantissa + (negative ? "E-" : "E") + digits;
+        }
+
+        // Reads a Java double literal as written by ToJavaLiteral or in Java source, with an
+        // optional d/D suffix. Hexadecimal literals and digit underscores are not accepted.
+        public static bool TryParseJavaLiteral(string text, out double value)
+        {
+            value = 0.0;
+            if (text == null) return false;
+            string s = text.Trim();
+            if (s.EndsWith("d") || s.EndsWith("D")) s = s.Substring(0, s.Length - 1);
+            if (s == "NaN") { value = double.NaN; return true; }
+            if (s == "Infinity" || s == "+Infinity") { value = double.PositiveInfinity; return true; }
+            if (s == "-Infinity") { value = double.NegativeInfinity; return true; }
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value == 0.0 && s.StartsWith("-"))
+                value = BitConverter.Int64BitsToDouble(long.MinValue);
+            return true;
+        }
+        #endregion
     }
 }
